The compensation check can start again while an earlier check is still reading EnabledPressureCompensation. If the value changes during that read, the inner check sets FlowCalibrationPressure correctly, then the outer one overwrites it with the older value. The input can stay enabled or greyed out wrongly until something triggers another check.

Only one check should run at a time, and the input should end up following the value read last, even when a change arrives midway. Calling CheckCompensationEnabled during a running check should simply return. A value that keeps changing must not keep the check going forever.

The check has three triggers: the end of a subscription, the moment before a read, and a change notification for EnabledPressureCompensation. All three end in CheckCompensationEnabled, which today tests only for a missing device and then calls GasLinearizationForGen5. Further down, PressureEnableForPwl reads the flag with Device.ReadValue<bool>, looks up FlowCalibrationPressure and copies the value into item.Enabled. Between that read and that assignment nothing records that a check is already under way.

That matters because the check does the very things that trigger it. It reads from the device, one hook runs before reads, and the other runs when a value changes. A notification that arrives while ReadValue is still working leads straight back into CheckCompensationEnabled. The inner call runs to completion first, and the outer call then carries on with whatever its own read gave it. The last write therefore belongs to the check that started first, which is the wrong way round.

Take an outer check whose read picks up true, with the device switching to false before ReadValue returns. The notification starts an inner check, which reads false and sets item.Enabled to false. Control goes back to the outer check, where pwl is still true, and item.Enabled becomes true. The device now has compensation off while FlowCalibrationPressure is open for input, and it stays that way until another trigger comes along. With the values swapped, the input is greyed out although compensation is on.

I want the running check to own the job until it is finished. A boolean field marks it as running, and CheckCompensationEnabled returns at once when that mark is set. That alone would lose the change in the example, so DeviceValueChanged leaves a second mark when the notification arrives mid-check, and the running check makes another pass when it finds it. In the example the first pass still writes true, the second pass reads false and writes false, and the input ends up matching the device. It may be briefly wrong between the two passes, which I accept because both happen within one call.

Taking the new value from the event arguments would be another route, since DeviceValueChanged already looks at eventArgs.Item. It would not cure the ordering, because an outer check could still write its older value afterwards. It would also create a second path to the input that goes around GasLinearizationForGen5, and the conditions there have to keep deciding whether the input is touched at all. Repeating the whole call to that method leaves those conditions exactly as they are and evaluates them afresh on each pass.

The two hooks deserve different treatment. A read that begins during a check says nothing about the flag having changed, so BeforeReadItems needs no mark; its nested call simply returns. If it asked for another pass, and ReadValue itself went through that hook, every pass would request the next one. ReadValue probably does not go through it today, since the check would then call itself without end, but with the running mark in place the mediator no longer depends on that.

The repetition needs a ceiling. If the device layer announced a change on every read, an open loop would never finish, just as the present nesting would never unwind. I cap it at three passes. An ordinary change costs two: one that is overtaken and one that settles it. The third leaves room for one more flip. At the cap the input holds the value from the third read, and the next trigger corrects it if that is already out of date.

Two smaller points follow from the loop. The change mark has to be cleared at the start of each pass, before the flag is read, so that a change during the pass survives until the loop condition looks at it. The running mark has to be cleared in a finally block, because an exception from ReadValue would otherwise leave every later check returning immediately. The exception itself still reaches the caller as it does now. The loop also confirms that Device is still there before going round again, since a notification in between might coincide with losing it.

This is a guard against nesting, not a lock. I assume that notifications and reads for a widget arrive on one thread, which is probably so for interface code but should be checked. The comments that promise a check before every read need a qualification, because a read started during a check no longer starts one.

A test should use a device stub whose ReadValue returns true and raises the change notification before returning, then returns false on the next call. FlowCalibrationPressure must end up disabled after exactly two reads. A stub that notifies on every read must stop after three. A stub that throws once must still allow the following check to update the input. With no notification during the read, there should be a single read and a single assignment, as there is today.

@@ -3,6 +3,9 @@
  * EnabledPressureCompensation value. The check runs after subscribing, before each read, and
  * whenever that compensation value changes. It only goes ahead when the device has the licence or
  * feature flag needed for its type code. Otherwise the input's enabled state is left as it is.
+ * Only one check runs at a time. A trigger that comes up while a check is running does not start
+ * a second one. If that trigger is a change of the compensation value, the running check makes
+ * another pass instead.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -11,6 +14,22 @@
 {
     public class ExternalCompensationMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Upper limit for the passes of one check, so that a value that keeps changing cannot hold
+        /// the check forever.
+        /// </summary>
+        private const int MaxCheckPasses = 3;
+
+        /// <summary>
+        /// True while a check is running, including the device reads it makes.
+        /// </summary>
+        private bool _isCheckingCompensation;
+
+        /// <summary>
+        /// Set when the compensation value changes during a running check.
+        /// </summary>
+        private bool _compensationChangedDuringCheck;
+
         public ExternalCompensationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -23,7 +42,8 @@
 
         /// <summary>
         /// Rechecks before every read, so the input's state is already right when the read results
-        /// arrive.
+        /// arrive. A read that begins while a check is running is the exception: it starts no
+        /// further check.
         /// </summary>
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
@@ -36,21 +56,44 @@
             base.DeviceValueChanged(sender, eventArgs);
             if (eventArgs.Item.Name == "EnabledPressureCompensation")  
             {
+                if (_isCheckingCompensation)
+                {
+                    // The running check may already hold the older value, so it has to read again.
+                    _compensationChangedDuringCheck = true;
+                    return;
+                }
+
                 CheckCompensationEnabled();
             }
         }
         /// <summary>
-        /// Returns early without a device. From there, all the work happens in
-        /// GasLinearizationForGen5.
+        /// Returns early without a device or when a check is already running. From there, all the
+        /// work happens in GasLinearizationForGen5. That is repeated, up to MaxCheckPasses, when
+        /// the compensation value changed in the meantime, so the value read last decides.
         /// </summary>
         public void CheckCompensationEnabled()
         {
-            if (Device == null)
+            if (Device == null || _isCheckingCompensation)
                 return;
 
-            GasLinearizationForGen5();
-
+            _isCheckingCompensation = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    // Cleared before the pass, so that a change during the pass is not lost.
+                    _compensationChangedDuringCheck = false;
+                    GasLinearizationForGen5();
+                    passes++;
+                }
+                while (_compensationChangedDuringCheck && Device != null && passes < MaxCheckPasses);
             }
+            finally
+            {
+                _isCheckingCompensation = false;
+            }
+        }
         /// <summary>
         /// The listed type codes need a temporary or permanent gas-linearization licence flag. Any
         /// other type needs the GasLinearization flag or the Gen5 feature-key flag. Without the
@@ -81,6 +124,8 @@
             // Reads the compensation flag from the device and copies it straight to the input. For
             // example, false greys out FlowCalibrationPressure.
             var pwl = Device.ReadValue<bool>("EnabledPressureCompensation");
+            // If the flag changed during that read, pwl may be out of date. The running check then
+            // makes another pass, which sets the input again.
             var item = _DeviceWidget.GetItem("FlowCalibrationPressure");
             if (item != null)
             {
